Listing a folder through FileHelper gives FileInfo entries, but the wrappers that act on one file only take a path string. Passing an entry to the existence check, last write time, move, copy, delete or recycle bin delete throws InvalidCastException, so callers must extract the path first. Those six operations should accept a FileInfo wherever they take a file path, for both source and target of a move or copy. An entry passed in should not go on reporting outdated state after the operation has changed its file. Path strings must behave exactly as now, and other types must still be rejected.

The wrappers for single files all begin with a hard cast. FileExists calls File.Exists((string)path), GetLastWriteTime does the same with File.GetLastWriteTime, and MoveFile and CopyFile cast both of their arguments. DeleteFile and DeleteFileToRecycleBin follow suit. Because the parameters are typed as object, the compiler accepts a FileInfo in any of these places, and the mistake only shows up at run time as an InvalidCastException.

A FileInfo is a natural thing to hold here. I know that the program casts the result of GetFiles5 to FileInfo[] when it walks a directory tree, so the listing side of this class produces exactly the type that the acting side refuses. The header comment states the rule openly: the runtime type must match each cast. The rule is consistent, but for these six operations it makes every caller unwrap an entry before doing anything with it.

I want the conversion in one place. A small private helper, FilePathOf, tries the value as a FileInfo and returns its FullName, and otherwise falls back to the same string cast as before. Adding typed overloads beside the object ones would be the other route, but callers hold their values as object, so overload resolution would keep choosing the object version and the cast would still fail. The decision has to be made on the runtime type, inside the wrapper.

I test for FileInfo and not for the wider FileSystemInfo on purpose. These operations are about files, and a DirectoryInfo handed to a file copy or delete is a mistake that should stay loud. With the narrower test it falls through to the string cast and throws InvalidCastException, just as it does today. The same holds for any other unrelated type. Null also keeps its meaning: it is not a FileInfo, the cast of null to string yields null, and the framework call receives null as it does now.

Accepting the entry raises a second question. A FileInfo caches its attributes, and one that comes from a listing already carries them. If DeleteFile took an entry and only deleted the path, the entry's Exists could still answer true afterwards, and a caller who keeps working with the same object would be misled. That problem hardly arises while only strings are accepted, since a string holds no state. So I add RefreshFileInfo, which calls Refresh on a FileInfo and does nothing for a string, and run it after the operations that change a file.

Which arguments need refreshing depends on the operation. A delete, plain or through the recycle bin, affects its single path. A move affects both ends, because the source disappears and the target appears. A copy leaves the source's existence and contents alone, so only the target needs it. The refresh comes after the framework call, so if that call throws, the exception travels up unchanged and the entry is simply left as it was.

For MoveFile I considered FileInfo.MoveTo when the source is an entry. It would repoint the object at its new location, which means the caller's object changes identity only when it happens to be a FileInfo and not when it is a string. I prefer to keep File.Move for both forms. The entry then still names the old path and, once refreshed, reports that nothing is there. Since a reader could expect the opposite, the comment in MoveFile says so. GetLastWriteTime likewise keeps asking the file system through the path, so it does not return the time the entry cached when it was listed.

Take an entry for C:\data\a.txt, an existing file. Under the present lines FileExists(entry) throws InvalidCastException; under the new ones FilePathOf gives "C:\data\a.txt" and the result is true. DeleteFile(entry) throws today without touching the disk, while afterwards the file is gone and entry.Exists is false. Passing the string "C:\data\a.txt" reaches File.Exists and File.Delete with the same text before and after, so existing calls get what they get now.

The header comment has to move along with this, because its general rule about casts no longer tells the whole story for these wrappers. I add a sentence saying that they take either form. Wrappers that forward a path to another helper are outside this work; those helpers probably cast to string themselves, and that would have to be checked before widening them too.

Tests should run each of the six operations once with a string and once with a FileInfo on a temporary file and compare the outcome. MoveFile and CopyFile also deserve mixed calls, such as an entry as source and a string as target. For state, I would read Exists on the entry before a delete, then assert it is false afterwards, and check that a target entry created before a copy reports true after it. A DirectoryInfo passed to FileExists should still throw InvalidCastException, and a null path should still give false.

@@ -4,7 +4,9 @@
  * and make one framework call, while others forward to a differently named helper in this class or
  * another namespace. Callers hold values as object and pass them through here, so the runtime type
  * must match each cast: a wrong type throws InvalidCastException, and a null string followed by a
- * member call throws NullReferenceException. No state is kept here; the static fields and the
+ * member call throws NullReferenceException. The wrappers that check, date, move, copy or delete a
+ * single file are wider: they take either a path string or a FileInfo, and they refresh a FileInfo
+ * whose file they have changed. No state is kept here; the static fields and the
  * constructor that calls InitializeSettings and InitializeLibrary sit with the path logic.
  */
 using System;
@@ -318,9 +320,36 @@
             DiagnosticsLogging.DiagnosticLogger.LogError(message);
         }
 
+        /// <summary>
+        /// Gives the path of a file that is passed either as a path string or as a FileInfo, such
+        /// as the entries returned by GetFiles5.
+        /// </summary>
+        private static string FilePathOf(object file)
+        {
+            // Any other type, DirectoryInfo included, fails the string cast; null stays null.
+            FileInfo info = file as FileInfo;
+            return info != null ? info.FullName : (string)file;
+        }
+
+        /// <summary>
+        /// Makes a FileInfo read its file again after that file was changed; a path string is left
+        /// alone.
+        /// </summary>
+        private static void RefreshFileInfo(object file)
+        {
+            // A FileInfo caches its attributes, so without this IsExisting could still report the
+            // state from before the change.
+            FileInfo info = file as FileInfo;
+            if (info != null)
+            {
+                info.Refresh();
+            }
+        }
+
         internal static bool FileExists(object path)
         {
-            return File.Exists((string)path);
+            // For a FileInfo this asks the file system again instead of using its cached state.
+            return File.Exists(FilePathOf(path));
         }
 
         internal static object ConcatArray(object values)
@@ -507,7 +536,8 @@
         internal static void DeleteFile(object path)
         {
             // File.Delete does not throw when the file is absent.
-            File.Delete((string)path);
+            File.Delete(FilePathOf(path));
+            RefreshFileInfo(path);
         }
 
         internal static object GetTempPath()
@@ -578,14 +608,18 @@
 
         internal static void MoveFile(object source, object target)
         {
-            // File.Move throws if the target already exists.
-            File.Move((string)source, (string)target);
+            // File.Move throws if the target already exists. A FileInfo passed as source keeps its
+            // old path afterwards; it does not follow the file to the target.
+            File.Move(FilePathOf(source), FilePathOf(target));
+            RefreshFileInfo(source);
+            RefreshFileInfo(target);
         }
 
         internal static void CopyFile(object source, object target, bool overwrite)
         {
             // With overwrite false, an existing target makes File.Copy throw IOException.
-            File.Copy((string)source, (string)target, overwrite);
+            File.Copy(FilePathOf(source), FilePathOf(target), overwrite);
+            RefreshFileInfo(target);
         }
 
         internal static object GetFiles5(object directory, object searchPattern, SearchOption option)
@@ -611,7 +645,8 @@
 
         internal static DateTime GetLastWriteTime(object path)
         {
-            return File.GetLastWriteTime((string)path);
+            // Reads the time from disk for a FileInfo too, not the value it cached when listed.
+            return File.GetLastWriteTime(FilePathOf(path));
         }
 
         internal static bool IsAfter(DateTime first, DateTime second)
@@ -635,7 +670,8 @@
         {
             // Uses Microsoft.VisualBasic FileSystem.DeleteFile; RecycleOption.SendToRecycleBin
             // moves the file to the recycle bin instead of erasing it.
-            Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile((string)path, showUI, recycle);
+            Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(FilePathOf(path), showUI, recycle);
+            RefreshFileInfo(path);
         }
 
         internal static void DeleteDirectoryToRecycleBin(object path, Microsoft.VisualBasic.FileIO.UIOption showUI, Microsoft.VisualBasic.FileIO.RecycleOption recycle)
